The mailing group list can only be worked through its buttons or the mouse; no key pressed in the list is tied to adding, editing or deleting a group. Someone going through many groups has to leave the list for every action. With the focus in the list, Insert should add a group, Enter should edit the selected one and Delete should delete it, with the same outcome as the matching buttons. Holding a key down must not repeat the action. Deleting a group together with its members should stay a deliberate button press, without a key.

The control hands add, edit and delete to its presenter, and the way in is a click handler such as `buttonAdd_Click` or `buttonDelete_Click`. Nothing in these handlers listens for a key, and the comments at the top of the file speak of add, edit and delete without any keyboard route. A user who moves through the list with the arrow keys therefore has to tab out to a button or reach for the mouse for each group, and then find the way back.

What the keys do today is whatever the grid does by itself. A `DataGridView` answers Enter by moving the current cell down a row, which is of little use in a list of groups. It answers Delete by removing the row from its bound list when user deletion is allowed, and that would bypass the presenter altogether. Whether this grid allows it still has to be checked, but sending Delete to the presenter first settles the matter either way.

The place to catch the keys is `ProcessCmdKey`. Windows Forms offers a key message to the focused control and then to each of its parents through this method, before the grid handles the key and before a form turns Enter into a click on its default button. A `KeyDown` handler on the grid would come later: by then Enter may already have been taken as a dialog key. It would also need wiring to the grid, while an override in this class needs none. The class sits on `BaseControl`, which is probably a `UserControl`, so the override is available.

The override must not grab keys meant for something else. If a button has the focus, Enter has to press that button, and if a cell editor is open, Delete has to remove a character. So I look at the window the message is addressed to: `Control.FromHandle(msg.HWnd)` gives the control with the focus, and only when that is a `DataGridView` do the shortcuts count. A text editor inside a cell is a control of its own, so its keys go to the base method untouched. This assumes the mailing group grid is the only grid on the control, which is probably so and worth a look.

Enter and Delete need a group to act on. With an empty list the grid's `CurrentRow` is null, and both keys are then left to the base method, as if the shortcuts did not exist. Insert works on an empty list too, since that is exactly when the first group gets added. The comparison is on the whole `keyData` value, so Ctrl+Enter or Shift+Delete match no case and keep the meaning they have now. I leave Shift+Delete alone on purpose: it would be a tempting key for `buttonDeleteWithMembers_Click`, but an action that also removes members should not be one slip of a finger away from the plain delete.

Key repeat is the edge case that matters most. If Enter opens the detail view and the user also closes that view with Enter and keeps the key down, the repeated message lands in the grid and would open the view again. A held Delete could run through several groups in the same way. Windows marks such messages in bit 30 of the message's `LParam`, which is set when the key was already down. A shortcut with that bit set is swallowed: the method returns true, but no action runs.

Take Enter on a list with a current row. The first message carries an `LParam` of 0x001C0001, a repeat carries 0x401C0001. At present neither reaches the presenter from this class. With the new method, 0x001C0001 masked with 0x40000000 gives 0, so `Edit()` runs once and the grid does not move down; 0x401C0001 gives 0x40000000, so nothing runs and the grid does not move either. On an empty list, Enter fails the `CurrentRow` test and goes to the base method, while Insert still calls `Add()`.

Keys and buttons should share one path, or the two will drift apart. `Edit()` is already a private method that opens the detail view in a `using` block. Adding has the same shape, but its body sits inside `buttonAdd_Click`, so I move it to a private `Add()` with its comment and let the handler call it. `Delete()` gets the same treatment, although it is a single call, so that each of the three actions has one method that both routes use. The presenter receives the same calls from the buttons as it does now.

Another option would be to have the keys call `PerformClick` on the buttons. That ties the keyboard to the state and type of the buttons, and on an ordinary button it also brings in focus and validation rules. Calling the shared methods is plainer. The cost is that a disabled button would not block its key, so it still has to be checked whether anything disables these buttons; the handlers here do not.

For the hosting side nothing changes. The designer code of the mailing group manager creates this control and sets `BindingView`, `ItemSaved`, `ItemSelected` and `MailingGroupId`, and none of those is involved. The override is protected and the rest is private, so no new public member appears. What a user will notice is that Enter in the list no longer steps down a row; the down arrow still does that.

The comments have to follow. The opening comment and the class summary are where a reader learns what this control does, so both should name the three keys, and the opening one should also say that deleting with members has none. Otherwise that omission looks like an oversight.

A test needs a presenter double and a grid with one row. It should pin down that Insert, Enter and Delete each reach the matching presenter method exactly once, that a message with bit 30 set reaches none of them yet is reported as handled, that Enter and Delete on an empty grid are passed on, and that Shift+Delete runs nothing of ours. One more case should address the message to a button instead of the grid and expect no presenter call from the shortcut code.

@@ -4,7 +4,8 @@
  * but the binding and validation views are built only on Load, and the presenter's Load runs after
  * them. On a selection change, the chosen group's Id is copied into MailingGroupId before the
  * presenter is told. Add and edit each open a detail view that is disposed as soon as the
- * presenter call returns.
+ * presenter call returns. Insert, Enter and Delete pressed in the list run the same add, edit and
+ * delete as the buttons. Deleting a group with its members has no key on purpose.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The mailing groups tab of the mailing group manager. Choosing a group tells the manager
-    /// which group the members tab shows.
+    /// which group the members tab shows. With the focus in the list, Insert adds a group, Enter
+    /// edits the selected one and Delete deletes it.
     /// </summary>
     public partial class MailingGroupListControl : BaseControl, IMailingGroupsView
     {
@@ -50,6 +52,64 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long MailingGroupId { get; set; }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Runs the shortcut keys of the list. Keys pass through here before the grid or the
+        /// form's default button can act on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys sent to the grid itself count; buttons and cell editors keep theirs.
+            var grid = Control.FromHandle(msg.HWnd) as DataGridView;
+            if (grid == null || !IsShortcut(grid, keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key is swallowed, so it neither repeats the action nor reaches the grid.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                RunShortcut(keyData);
+            }
+            return true;
+        }
+
+        private static bool IsShortcut(DataGridView grid, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return true;
+                case Keys.Enter:
+                case Keys.Delete:
+                    // These two need a group to act on.
+                    return grid.CurrentRow != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    Add();
+                    break;
+                case Keys.Enter:
+                    Edit();
+                    break;
+                case Keys.Delete:
+                    Delete();
+                    break;
+            }
+        }
 
         #endregion
 
@@ -75,11 +135,7 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The detail view lives only for the Add call and is disposed when it returns.
-            using (var detailView = ServiceLocator.GetObject<IMailingGroupDetailView>())
-            {
-                _presenter.Add(detailView);
-            }
+            Add();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -89,7 +145,7 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            _presenter.Delete();
+            Delete();
         }
 
         private void buttonDeleteWithMembers_Click(object sender, EventArgs e)
@@ -128,6 +184,20 @@
 
         #endregion
 
+        private void Add()
+        {
+            // The detail view lives only for the Add call and is disposed when it returns.
+            using (var detailView = ServiceLocator.GetObject<IMailingGroupDetailView>())
+            {
+                _presenter.Add(detailView);
+            }
+        }
+
+        private void Delete()
+        {
+            _presenter.Delete();
+        }
+
         private void Edit()
         {
             using (var detailView = ServiceLocator.GetObject<IMailingGroupDetailView>())
